The hover scale logic for pointer enter and pointer exit is written out twice, differing only in the target scale, and the gamepad versus keyboard-mouse artwork choice at startup is spelled out as two mirrored branches. A fix to one copy can easily miss the other. State each rule once, so the pairs cannot drift apart, with no change to how buttons look or behave.

Two pieces of this component say the same thing twice. In the scale effect, OnPointerEnter and OnPointerExit both capture TargetToScale.localScale as StartScale, set EndScale and stamp TimeStarted with Time.unscaledTime. The only real difference is whether EndScale receives ScaledValue or UnscaledValue. The comment explaining why unscaled time is used sits only in the enter handler, so someone editing the exit handler could switch it to scaled time without seeing the reason. In Awake, both branches on IsGamepadVersion() call SetActive on the same two objects with opposite literals, so the fact that exactly one artwork is active has to be worked out by comparing four calls.

For the scale effect I want one private method that takes the target scale and does all three assignments, with each handler passing its own value. The unscaled-time comment moves there and then covers both directions. I considered having OnPointerExit reuse OnPointerEnter with a flag, but that makes one event handler pretend to be the other; the target scale is the natural parameter. The handlers keep their names, their BaseEventData parameter and their public access, because the component forwards to them and other code may too. The serialized public fields are untouched, so values set in the inspector should carry over.

For Awake, I read the version answer into a local boolean and pass it to GamepadDefault and its negation to KeyboardMouseDefault. Calling IsGamepadVersion() inline for each object would be shorter still, but it would ask twice where the present code asks once. The null check on both objects stays around it, so a button missing either one is still left in its scene state and the singleton is still not consulted for it. GamepadDefault is still toggled first, which matters if enabling one object triggers work that looks at the other.

Take UnscaledValue (1, 1, 1), ScaledValue (1.1, 1.1, 1.1), and a pointer leaving at unscaled time 12 while the transform is at 1.04 on each axis. Today the exit handler stores a start of 1.04, an end of 1 and a start time of 12; passing UnscaledValue through the shared method stores the same three values. Entering at that moment gives 1.04, 1.1 and 12 both ways. For the artwork, a true answer gives active and inactive for GamepadDefault and KeyboardMouseDefault, and a false answer gives the reverse, before and after.

The edge worth protecting is a reversal partway through a tween: the start must be the current scale, not the opposite resting value, or the button would jump. I put that in a short comment on the shared method. An unassigned TargetToScale still fails on the first assignment, before EndScale or TimeStarted changes. A test should pin the mid-tween reversal in both directions, and the active state of both objects for each answer from IsGamepadVersion().

@@ -47,16 +47,20 @@
 
         public void OnPointerEnter(BaseEventData eventData)
         {
-            StartScale = TargetToScale.localScale;
-            EndScale = ScaledValue;
-            // Unscaled time keeps the hover tween running when the game's time scale is 0.
-            TimeStarted = Time.unscaledTime;
+            TweenTo(ScaledValue);
         }
 
         public void OnPointerExit(BaseEventData eventData)
         {
+            TweenTo(UnscaledValue);
+        }
+
+        // Starts from the current scale, so reversing partway through a tween does not jump.
+        private void TweenTo(Vector3 targetScale)
+        {
             StartScale = TargetToScale.localScale;
-            EndScale = UnscaledValue;
+            EndScale = targetScale;
+            // Unscaled time keeps the hover tween running when the game's time scale is 0.
             TimeStarted = Time.unscaledTime;
         }
     }
@@ -69,16 +73,9 @@
         // their scene state.
         if (GamepadDefault != null && KeyboardMouseDefault != null)
         {
-            if (SingletonMonoBehaviour<GameBoot>.Instance.IsGamepadVersion())
-            {
-                GamepadDefault.SetActive(true);
-                KeyboardMouseDefault.SetActive(false);
-            }
-            else
-            {
-                GamepadDefault.SetActive(false);
-                KeyboardMouseDefault.SetActive(true);
-            }
+            bool isGamepad = SingletonMonoBehaviour<GameBoot>.Instance.IsGamepadVersion();
+            GamepadDefault.SetActive(isGamepad);
+            KeyboardMouseDefault.SetActive(!isGamepad);
         }
     }
 
